When a player logs in and the sync with the server does not go through, nothing tells them. A failed request, an empty reply or a reply that is not an object simply ends in silence. Worse, an error reply that carries no levels can be shown to the player as saves that are in sync.

A login that fails in any of these ways should open the existing failure panel, so the player knows the progress is not linked and can try again. "update" and "force" syncs should stay as quiet as today, and error replies that do carry levels should be handled as now.

The request handler does all its work inside the `result.Sucess` check, and that check has no counterpart for the other outcome. A request that fails therefore ends without any visible effect. Inside the check, an empty `result.Text` and a reply where `resultJson.IsObject` is false both leave through a bare `return`. For a sync running in the background that is reasonable. For a player who has just pressed login it means the button appears to do nothing.

There is a fourth case that is more misleading than silence. The handler computes `hasError` from the `error` field, but the branch for matching saves never consults it. If the server answers with an error and no levels, there is nothing to compare, so `PlayerIsNewer` and `FbIsNewer` most likely both stay false. The branch marked `player==fb` is then taken, and for type "login" it calls `FbSavepanl.open(1)`. The player is told that the saves agree when no level has been compared at all.

Take a login whose reply decodes to `{"error":"busy"}`. Today it passes the object check, `hasError` becomes true, and the player gets panel 1. With the new condition, `hasError` is true and `ReplyHasLevels` finds no numeric level field, so the player gets panel 2. Now take a login whose request fails outright, so `Sucess` is false. Today no panel opens; with the new else branch panel 2 opens. The same two outcomes for type "update" open nothing, before and after.

I considered treating every reply with an `error` field as a failure right after the object check. That is simpler, but it rests on a guess about the server: it might send the field alongside valid levels, perhaps with a neutral value, and then every login would be reported as failed and no progress would be reconciled. Requiring that no level is present keeps such replies on their present path. For example, `{"error":"busy","level_us":4}` against a local finished count of 3 still counts as matching and still opens panel 1. The opposite shortcut, calling any reply without levels a failure, is also too strong, because a plain acknowledgement for a new account may look exactly like that.

All four cases go through one small method, `ReportLoginFailure`, which takes the operator type and returns at once unless it is "login". Keeping the type check there means the places that detect a failure need not repeat it. The quiet types matter in practice: `gameCtroP` calls `SynchronizeData("update")` and `DateSavePanl` calls it with "force", and neither is a login. Being offline during play should not start producing panels. A failed "force" is arguably worth reporting too, but a login failure panel is probably the wrong message for it, so I leave it alone.

For the message itself I reuse `FbSavepanl.open(2)` instead of introducing a new panel number, since a new number would need work in another class. I take 2 to be the failure panel of the login flow, and its wording should be checked against a server failure as well as a refused login. `FbSavepanl` already calls both `Login` and `Logout` on this class, so the player probably has a way to retry from there. The panel only informs: none of the failure paths touches the saved id or the local progress.

One case stays outside this change. If the body is not in the expected encoding, `decrypt` probably throws before the object check is reached, and the handler stops there as it does today. Handling that means deciding how exceptions in the callback should be treated, which is a separate question. The comment above the request does have to change, because it says that a failed request, an empty body or a non-object reply simply ends there, which is no longer the whole truth for a login.

A test should pin the panel number per type and outcome. For "login", a failed request, an empty body, a JSON array and an error object without levels each give exactly one `open(2)` and no `open(1)`. For "update" and "force" the same inputs open nothing. A level field that is present but not numeric, next to an `error` field, should count as no level. Finally, a login reply with matching levels, with or without `error`, should still give panel 1.

@@ -149,17 +149,26 @@
         body.AddField("type", operatorType);
         string rawJson = body.ToString();
         string crypt = encrypt(rawJson);
-        // The handler runs only on success; a failed request, an empty body or a reply that does
-        // not parse to an object ends here without changes.
+        // The reply is reconciled only on success; a failed request, an empty body or a reply that
+        // does not parse to an object changes no save data, and a login then opens the failure
+        // panel.
         StartCoroutine(HttpGet("http://203.0.113.10/cgi-bin/WordServer/space.py?info=" + crypt, result =>
         {
             if (result.Sucess)
             {
                 testEvent.Gaevent(userId);
-                if (string.IsNullOrEmpty(result.Text)) return;
+                if (string.IsNullOrEmpty(result.Text))
+                {
+                    ReportLoginFailure(operatorType);
+                    return;
+                }
                 string decoded = decrypt(result.Text);
                 var resultJson = new JSONObject(decoded);
-                if (!resultJson.IsObject) return;
+                if (!resultJson.IsObject)
+                {
+                    ReportLoginFailure(operatorType);
+                    return;
+                }
                 bool hasError = resultJson.HasField("error");
                 // Slots 0 to 9 hold server levels, slots 10 and 11 are filled with coins and iap
                 // only in the conflict branch; languages missing from the reply stay 0 and set no
@@ -198,7 +207,13 @@
                 // differ.
                 if (!PlayerIsNewer && !FbIsNewer)//player==fb
                 {
-                    if (operatorType == "login")
+                    // An error reply without any level has compared nothing, so it must not pass
+                    // for matching saves.
+                    if (hasError && !ReplyHasLevels(resultJson))
+                    {
+                        ReportLoginFailure(operatorType);
+                    }
+                    else if (operatorType == "login")
                     {
                         FbSavepanl.open(1);
                     }
@@ -277,7 +292,34 @@
                     DateSavePanl.Open(FbFinishnumArr);
                 }
             }
+            else
+            {
+                ReportLoginFailure(operatorType);
+            }
         }));
+    }
+
+    /// <summary>
+    /// Opens the failure panel when a login could not be synchronized; "update" and "force" stay
+    /// quiet.
+    /// </summary>
+    private void ReportLoginFailure(string operatorType)
+    {
+        if (operatorType != "login") return;
+        FbSavepanl.open(2);
+    }
+
+    /// <summary>
+    /// True once the reply holds a numeric level for at least one language.
+    /// </summary>
+    private bool ReplyHasLevels(JSONObject reply)
+    {
+        for (int i = 0; i < contryarr.Length; i++)
+        {
+            string id = contryarr[i];
+            if (reply.HasField(id) && reply.GetField(id).IsNumber) return true;
+        }
+        return false;
     }
 
     /// <summary>
